The calibration label in the print settings dialog shows only a frame and the left offset. When the frame is cut off or misplaced, nobody can tell by how many dots, so the offset has to be corrected by trial and error. The label should also carry a numbered scale in dots, so that the error can be read directly. The printer measuring step, frame and offset text should stay as they are.

The calibration button sends one format string to the printer: ~JC, then a label whose width and home position come from label_width and printer_left_offset, a frame 100 dots high, and a single text line with the offset in use. That shows whether the frame fits the label, but not by how much it misses. The offset is entered in dots, a unit few people can judge by eye, and its size on paper depends on the printer's resolution. The user therefore guesses, prints and guesses again.

The remedy is to draw a scale into the frame itself. Since ^LH moves every field, the marks start at the left offset just as the frame does. If the left part of the frame falls off the label, the first mark still readable tells roughly how many dots to add. If the right part is lost, the last one tells how much width is really usable. I considered printing several labels at different offsets, but that uses more stock and still leaves a comparison to make. A millimetre scale would need the printer's resolution, and the user would have to convert the reading back to dots.

I put a mark every 10 dots on the bottom edge, a longer one every 50, and the longest, with its number, every 100. The existing text starts at 40 dots from the top with a 15-dot font, and the longest marks and their numbers start at 65, so they should stay clear of each other. The numbers use the font already set by ^CFA, which is why the ruler has to follow that command. Position 0 and the full width get no mark, because the frame's own sides are there.

Take a width of 300 and an offset of 20. Today the label holds the frame ^GB300,100,2 and the offset text, and nothing else. With the ruler, those fields come out the same, followed by 29 marks from 10 to 290. The one at 10 is ^FO10,90^GB2,10,2^FS, and the one at 100 is ^FO100,65^GB2,35,2^FS with ^FO105,65^FD100^FS beside it. Because ^PW is also 300, the last 20 dots of the frame lie beyond the print width, and the marks should now end near 280 instead of leaving that unexplained. At a width of 600 there are 59 marks, numbered 100 to 500.

The ruler depends only on width and frame height, so I build it in a small static method and keep the height in one constant shared with the frame. Opening the dialog from the main form is unaffected. A test should pin down the number of marks for both widths, that only multiples of 100 carry a number, and that no mark falls on or past the width. How legible the small digits are still has to be checked on a real printer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OTProgramTool
@@ -158,15 +159,38 @@
         }
 
         /// <summary>
+        /// ZPL fields of a ruler on the bottom edge of the calibration frame: a mark every
+        /// 10 dots, a longer one every 50, and the longest, with its number, every 100.
+        /// </summary>
+        private static string GetCalibrationRuler(int width, int frameHeight)
+        {
+            StringBuilder ruler = new StringBuilder();
+            // The sides of the frame are the marks at 0 and at the full width.
+            for (int x = 10; x < width; x += 10)
+            {
+                bool numbered = x % 100 == 0;
+                int length = numbered ? 35 : (x % 50 == 0 ? 20 : 10);
+                ruler.AppendFormat("^FO{0},{1}^GB2,{2},2^FS", x, frameHeight - length, length);
+                if (numbered)
+                    ruler.AppendFormat("^FO{0},{1}^FD{2}^FS", x + 5, frameHeight - length, x);
+            }
+            return ruler.ToString();
+        }
+
+        /// <summary>
         /// Makes the printer measure its labels (~JC), then prints a frame the label width wide
-        /// at the left offset, to check both against the label.
+        /// at the left offset, to check both against the label. The ruler in the frame tells
+        /// how many dots they are off.
         /// </summary>
         private void btnPrintCalibration_Click(object sender, EventArgs e)
         {
+            const int frameHeight = 100;
             if (!ApplySettings(true))
                 return;
-            string label = string.Format("~JC^XA^PW{0}^LH{1},0^FO0,0^GB{0},100,2^FS^CFA,15^FO10,40^FD{2} {1}^FS^XZ",
-                Props.label_width, Props.printer_left_offset, StringRes.LeftOffset);
+            // The ruler comes after ^CFA, its numbers use that font.
+            string label = string.Format("~JC^XA^PW{0}^LH{1},0^FO0,0^GB{0},{3},2^FS^CFA,15^FO10,40^FD{2} {1}^FS{4}^XZ",
+                Props.label_width, Props.printer_left_offset, StringRes.LeftOffset,
+                frameHeight, GetCalibrationRuler(Props.label_width, frameHeight));
             RawPrinterHelper.SendStringToPrinter(Props.defaultPrinter, label);
         }
 
